The visual test form is for judging history rows by eye, but it only ever shows the table with its optional columns switched on. To see how rows look without the channel, zone, gateway, timestamp or description column, someone has to change the source and rebuild. Let the person at the form show or hide each of these columns while it is open. It should still open with all of them showing and with the same events. The table may give up a little height at the top, but its lower edge should stay where it is.

The form exists so that someone can look at how history events are drawn. Its table control has a set of flags for optional columns, and InitializeComponent assigns them once: VisibleChannel and VisibleChannelZone are set to true right after the size and tab index, and the other column flags are presumably handled the same way just below. Nothing on the form lets the viewer change them afterwards, so only one column layout can be inspected per build.

That matters for a visual check, because hiding a column probably changes how the remaining ones share the width, and a long description or channel name can look fine in one layout and poor in another. The flags are already there and already assigned from this form, so the missing piece is only a way to reach them while the window is open. One checkbox per column is the most direct fit: it shows the current state and flips it in one click.

I considered a constructor argument that picks the columns. It would still mean restarting the form for each layout, and whoever opens the form would have to know about it. A context menu on the table would hide the feature and could collide with a menu the control may already have. A row of checkboxes above the table avoids both, and the constructor keeps its signature, so whatever opens the form today needs no change.

The six checkboxes differ only in their caption and in the property they drive, so I want one small helper that takes the parent, the text and an Action<bool>, with a second method listing the six columns. Each box starts checked, matching the designer's true values. I attach the CheckedChanged handler after Checked is set, so building the form assigns no column flag again. If a designer default is ever turned to false, the matching box has to start unchecked too; the comment on the helper says why it starts checked.

Layout needs some care. The table sits at (12, 12) with a size of 789 by 502, so its lower edge is at 514 and there is no room above it. Moving it to (12, 41) with a height of 473 keeps the lower edge at 514 and leaves 29 units for the row. The table is anchored, so it should keep following the window as before. The flow panel has to size itself with GrowAndShrink; with the default grow-only mode it would keep its initial height and reach down behind the table.

Take the Timestamp column as an example. Under the present lines there is no input that affects it once the window is up. With the new lines, clearing the Timestamp box makes Checked false, the handler runs and VisibleTimestamp becomes false; ticking it again sets it back to true. Clearing Channel and then Zone sets VisibleChannel and VisibleZone to false and leaves VisibleChannelZone alone, because each box drives exactly one property.

Two edge cases remain. Every box can be cleared, leaving only whatever columns the control always shows; I see no reason to forbid that in a test form. The row does not wrap, so in a very narrow window the last boxes are cut off, which I prefer to a second line sliding under the table. What still has to be checked is that the control's setters take effect once rows are present, since so far this form assigns them only before any event is added.

A test should pin down that the form opens with six checked boxes above the table, that flipping each box changes its own property and no other, and that flipping it twice restores the first state. By eye, it is worth confirming that the rows survive a column being hidden and shown again, and that the boxes do not overlap the table at a larger display scale. The file's opening comment also gains a sentence about the checkboxes, since it describes what the form offers.

@@ -1,7 +1,8 @@
 /*
  * Builds a form whose HistoryEventListControl table is filled with synthetic history events. The
  * events cover combinations of user kinds and event types, so each row rendering can be checked by
- * eye. Every event is added with the same empty notes list.
+ * eye. Every event is added with the same empty notes list. Checkboxes above the table show and
+ * hide its optional columns while the form is open.
  */
 using DBManagerLib;
 using System;
@@ -25,6 +26,7 @@
             // This must run first, because it creates the table control that is read on the next
             // lines.
             this.InitializeComponent();
+            this.AddColumnToggles();
 
 
             var notesList = new List<Note>();
@@ -149,6 +151,43 @@
         }
 
         /// <summary>
+        /// Puts a row of checkboxes above the table, one for each optional column, so that the row
+        /// rendering can be checked with any set of columns.
+        /// </summary>
+        private void AddColumnToggles()
+        {
+            var togglePanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Location = new Point(12, 12),
+                Name = "togglePanel",
+                WrapContents = false
+            };
+
+            AddColumnToggle(togglePanel, "Channel", visible => this.table.VisibleChannel = visible);
+            AddColumnToggle(togglePanel, "Channel Zone", visible => this.table.VisibleChannelZone = visible);
+            AddColumnToggle(togglePanel, "Description", visible => this.table.VisibleDescription = visible);
+            AddColumnToggle(togglePanel, "Gateway", visible => this.table.VisibleGateway = visible);
+            AddColumnToggle(togglePanel, "Timestamp", visible => this.table.VisibleTimestamp = visible);
+            AddColumnToggle(togglePanel, "Zone", visible => this.table.VisibleZone = visible);
+
+            this.Controls.Add(togglePanel);
+        }
+
+        /// <summary>
+        /// Adds one checkbox that shows or hides a column. It starts checked, because
+        /// InitializeComponent makes every optional column visible.
+        /// </summary>
+        private static void AddColumnToggle(Control parent, string text, Action<bool> setVisible)
+        {
+            var checkBox = new CheckBox { AutoSize = true, Checked = true, Text = text };
+            // Attached after Checked is set, so only a click of the user changes the column.
+            checkBox.CheckedChanged += (sender, e) => setVisible(checkBox.Checked);
+            parent.Controls.Add(checkBox);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -179,9 +218,9 @@
             this.table.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.table.Location = new System.Drawing.Point(12, 12);
+            this.table.Location = new System.Drawing.Point(12, 41);
             this.table.Name = "table";
-            this.table.Size = new System.Drawing.Size(789, 502);
+            this.table.Size = new System.Drawing.Size(789, 473);
             this.table.TabIndex = 0;
             this.table.VisibleChannel = true;
             this.table.VisibleChannelZone = true;
